The stats screen lists raw totals for kills, deaths, headshots, wins, losses, draws and fights, but nothing says how well the player does relative to them. Show a kill/death ratio with two decimals and a point as separator, plus a headshot rate per kill and a win rate per fight as whole percentages, rounded down. With no deaths the ratio is simply the kill count; with no kills or no fights the matching rate is 0%. They must refresh together with the totals. Scenes that have no place for the new figures must keep working, and the existing totals must read as before.

StatGuncelle copies saved counters straight from PlayerPrefs to labels. The only figure it derives is the fight total, summed from wins, losses and draws. A player with 7 kills and 4 deaths sees a 7 and a 4 and has to do the division alone, and the same goes for headshots against kills and wins against fights. Everything needed for those three figures is already saved, so this is purely a matter of display and needs no new key.

The present shape of the method gets in the way a little. Each GetInt result goes directly into a label, and the win, loss and draw counters are read a second time for the sum. If I added the new figures in the same manner, Kills_Stat would be read three times and Win_Stat four times, with the oddly spelled keys repeated at each spot. The comment above already warns that the spellings must match exactly, so I prefer to read each counter involved once into a local and use that local for its own label and for whatever is worked out from it.

I considered storing the ratio and the rates in PlayerPrefs next to the counters, but then whichever code updates a counter would also have to keep the derived values right, and they could drift apart. Working them out inside StatGuncelle means that every refresh, the one in Start included, shows totals and derived figures from the same readings. The multi-kill counters play no part in this, so they stay as they are.

The main compatibility risk is the labels. The existing ones are public fields that are written without any check, so an unassigned one throws in the middle of the refresh. A scene that was set up before this change has nothing assigned to the three new fields, and it must not start failing. I therefore treat only the new labels as optional: a small helper writes the text if the label is there and otherwise does nothing. I don't extend that leniency to the old labels, because a missing one there is a setup mistake that should stay noticeable. The new figures come last, after all the totals have been written.

Take 7 kills, 4 deaths, 2 headshots, 3 wins, 2 losses and 1 draw. Today the labels read 7, 4, 2, 3, 2, 1 and the fight total reads 6, and that is all. With the new lines those seven texts are identical, and in addition the ratio reads 1.75, the headshot rate reads 28% because 200 divided by 7 is a little over 28, and the win rate reads 50%. Draws count as fights in that rate, which fits the total displayed beside it; leaving them out would give 60% next to a fight count of 6 and look wrong.

A fresh profile has every counter at 0, so both kinds of division need a guard. For the rates I return 0% when the whole is not positive, in keeping with the totals, which also show 0 for a missing key. For the ratio, 0 deaths is a perfectly normal state for a good first match, and showing 0.00 there would be insulting. Using the kill count itself is the usual convention: 5 kills and no deaths give 5.00, and nothing at all gives 0.00.

Rounding and formatting deserve a decision as well. I round percentages down so that 100% appears only when every fight is won; 199 wins in 200 fights reads 99%, where rounding to nearest could claim a perfect record. The multiplication by 100 is done in long, so a very large counter can't overflow. The ratio is formatted with the invariant culture, since otherwise a device set to Turkish would print 1,75 while another prints 1.75. That requires the System.Globalization import.

One assumption should be checked where the counters are written: HeadShots_Stat probably counts kills made by headshot. If it counts every hit to the head, the headshot rate could exceed 100%. I don't cap it, because a cap would only hide that the two counters don't belong together.

As for callers, ConnectMenu sets the two player name labels through Static, and nothing about those changes; StatGuncelle also keeps its name and signature. A test should pin down the example above, with old totals and new figures together, then the profile with all zeros, then kills without deaths. It should also run a refresh with the three new labels unassigned and confirm that the totals still appear. A run under a culture with a decimal comma is worth having too, as that fault is easy to miss on a developer's machine.

@@ -2,10 +2,12 @@
  * Shows the player's name and saved match statistics on NGUI labels. Start uses the saved
  * "PlayerName" if one exists, otherwise a random "Player" name, and then calls StatGuncelle.
  * StatGuncelle reads each counter from PlayerPrefs, where a missing key shows 0, and sums wins,
- * losses and draws into a fight total. Other scripts can call it through Static to refresh the
- * labels.
+ * losses and draws into a fight total. From the same counters it works out a kill/death ratio, a
+ * headshot rate and a win rate for three optional labels. Other scripts can call it through Static
+ * to refresh the labels.
  */
 using System;
+using System.Globalization;
 using Facebook.MiniJSON;
 using Facebook.Unity;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public UILabel killsCountLabel;
     public UILabel deathCountLabel;
     public UILabel headshotCountLabel;
+    // Optional: these two and winRateLabel are skipped when the scene leaves them unassigned.
+    public UILabel killDeathRatioLabel;
+    public UILabel headshotRateLabel;
 
     private string playerNamePrefsName = "PlayerName";
 
@@ -36,6 +41,8 @@
     public UILabel loseCountLabel;
     public UILabel drawCountLabel;
     public UILabel fightCountLabel;
+    // Optional, like killDeathRatioLabel.
+    public UILabel winRateLabel;
 
     void Awake()
     {
@@ -63,21 +70,52 @@
     {
         // The keys are spelled differently, for example "DoubleKillStat" against
         // "TripleKill_Stat"; any writer has to use these exact strings.
-        killsCountLabel.text = PlayerPrefs.GetInt("Kills_Stat", 0) + string.Empty;
-        deathCountLabel.text = PlayerPrefs.GetInt("Deaths_Stat", 0) + string.Empty;
+        int kills = PlayerPrefs.GetInt("Kills_Stat", 0);
+        int deaths = PlayerPrefs.GetInt("Deaths_Stat", 0);
+        killsCountLabel.text = kills + string.Empty;
+        deathCountLabel.text = deaths + string.Empty;
         doubleKillCountLabel.text = PlayerPrefs.GetInt("DoubleKillStat", 0) + string.Empty;
 
         tripleKillCountLabel.text = PlayerPrefs.GetInt("TripleKill_Stat", 0) + string.Empty;
         quadroKillCountLabel.text = PlayerPrefs.GetInt("QuadroKill_Stat", 0) + string.Empty;
         pentaKillCountLabel.text = PlayerPrefs.GetInt("PentaKill_Stat", 0) + string.Empty;
 
-        headshotCountLabel.text = PlayerPrefs.GetInt("HeadShots_Stat", 0) + string.Empty;
-        winCountLabel.text = PlayerPrefs.GetInt("Win_Stat",0)+string.Empty;
-        loseCountLabel.text = PlayerPrefs.GetInt("Lose_Stat",0) + string.Empty;
-        drawCountLabel.text = PlayerPrefs.GetInt("Draw_Stat",0)+string.Empty;
+        int headshots = PlayerPrefs.GetInt("HeadShots_Stat", 0);
+        int wins = PlayerPrefs.GetInt("Win_Stat", 0);
+        int losses = PlayerPrefs.GetInt("Lose_Stat", 0);
+        int draws = PlayerPrefs.GetInt("Draw_Stat", 0);
         // For example, 3 wins, 2 losses and 1 draw show 6 fights.
-        fightCountLabel.text = string.Empty + (PlayerPrefs.GetInt("Win_Stat",0) + PlayerPrefs.GetInt("Lose_Stat",0) + PlayerPrefs.GetInt("Draw_Stat",0));
+        int fights = wins + losses + draws;
+        headshotCountLabel.text = headshots + string.Empty;
+        winCountLabel.text = wins + string.Empty;
+        loseCountLabel.text = losses + string.Empty;
+        drawCountLabel.text = draws + string.Empty;
+        fightCountLabel.text = fights + string.Empty;
 
+        SetOptionalLabel(killDeathRatioLabel, FormatRatio(kills, deaths));
+        SetOptionalLabel(headshotRateLabel, FormatPercent(headshots, kills));
+        SetOptionalLabel(winRateLabel, FormatPercent(wins, fights));
+    }
+
+    static void SetOptionalLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
+    }
+
+    // 7 kills and 4 deaths give "1.75". Without deaths the ratio is the kill count itself.
+    static string FormatRatio(int kills, int deaths)
+    {
+        double ratio = deaths > 0 ? (double)kills / deaths : kills;
+        return ratio.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    // Rounds down, so "100%" only appears when part really equals whole or more.
+    static string FormatPercent(int part, int whole)
+    {
+        if (whole <= 0)
+            return "0%";
+        return (part * 100L / whole) + "%";
     }
 
 
